The coaching UI tests step the player loop through fixed frame counts: 30 frames for the keyboard shift each way, 10 for the bubble bridge, and 20 for each dialog open and close. Each step ticks every object in the scene, so these blind waits cost the most time in this class. They also hide how quickly a component actually reaches its state. The waits that lead to a state we then assert should stop as soon as that state holds, keeping the same upper bound. Waits that check something does not happen stay fixed. Every existing check stays.

Three tests in this class push the player loop forward with Engine.Run(n) and then inspect the result. Engine.Run steps exactly n frames whatever happens in them. In SoftKeyboardShiftLiftsTheFormWhileTheKeyboardIsUp that means 30 frames after ActivateInputField and another 30 after DeactivateInputField, even if the shift reached 130 long before. The dialog bridge test does the same with 20 frames at each open, close, bridge-off and bridge-on. The bubble bridge test runs 10 frames before reading the said list. Each frame is a full tick of the scene, so these waits are where the class spends its time. The numbers are ceilings someone picked, not amounts the components need.

The harness already has the tool for this. Engine.RunUntil(condition, frames) stops at the first frame where the condition holds and returns whether it did. TheBubbleSpeaksAgainAfterItWasSwitchedOffMidMessage and the message check in the bridge test already use it that way. So I am not building anything new. I am using the existing style for the waits that end in a positive state. I will add one instance helper, Settles, which runs RunUntil with a bound and fails with a message naming what did not settle and within how many frames. It is an instance method because Engine is reached as a member of EngineTest, and I am not sure it is static. It takes a Func<bool> and hands RunUntil a fresh lambda. That way it works whatever delegate type RunUntil declares.

The main risk is loosening a check, and the two kinds of wait need different treatment. Some waits lead to a check that something did not happen. The Engine.Run(5) before asserting the root is still at 0 is one. The Engine.Run(20) after the first primary press, where deleted must stay 0, is another. So is the Engine.Run(60) before Assert.Single on said. Cutting any of these short would weaken them, so they keep their full frame counts. I also keep the Engine.Run(20) after the second primary press. The next step invokes cancel and expects the closed dialog to have dropped its handlers. Stopping as soon as deleted becomes 1 could catch the dialog before it finishes closing. That would change what the cancel check proves.

For the keyboard shift, the condition has to match the assertions exactly. Those assertions are Assert.Equal with precision 2, which rounds both sides to two decimals. A plain tolerance such as 0.01 would stop at 129.991, which rounds to 129.99, and the assertion would then fail. So the local Lifted(y) compares Math.Round(rootRt.anchoredPosition.y, 2) with Math.Round(y, 2). It also checks backRt against 450 − y, because the stayPut compensation might land a frame after the root moves. The old test also checked position at frame 30, which implied the shift holds, not just touches 130 once. To keep that, I run three more frames after it settles and then make the original four assertions unchanged.

Take the lift as an example. The field's lower edge is 100 above the bottom, and the keyboard area falls back to half the screen, 540. So 540 + 24 − 100 is 464, which the 130 cap clamps. Today the test always steps 30 frames and then reads 130 and 320. With the new lines, if the shift eases in and rounds to 130.00 at frame 12, the loop stops there. It steps three more and reads 130 and 320, 15 frames instead of 30. If it never gets there within 30, Settles fails with "lift did not settle within 30 frames". The old version would have failed too, just at the assertion.

In the bubble bridge test, the wait after the two texts change becomes Settles(() => said.Count > 0, 10, ...). The assertion that follows still requires the list to be exactly one merged entry, "The face was open.\nClose the face at impact.". So a bridge that spoke the first text alone would still fail. The later 60-frame absence check, which ensures the text is not said twice, stays as it is.

For the dialog bridge, opening waits for dialog.IsOpen and for the legacy window's CanvasGroup alpha to reach 0. A small local, LegacyAlpha, reads the group and falls back to 1 while the bridge has not yet added one. The title, body and button labels are then asserted as before. The bridge probably fills them in the same call that opens the dialog, but the test will show it if not. Closing after legacy.SetActive(false) waits for !IsOpen and an alpha of 1, and both assertions stay. The reopen after legacy.SetActive(true), which had no assertion before, now has to open within 20 frames. That is a small sharpening. The bridge-off and bridge-on steps wait for closed and open within the same 20 frames, and their Assert.False and Assert.True stay.

One consequence is that the steps after a close now start as soon as the dialog reports closed. Before, they always waited out the full 20 frames. That is how a fast user would drive the window, and the dialog probably copes with being reopened right after closing. If it does not, the test now shows it, which is worth knowing.

Nothing in the components changes, and no other file depends on these tests. The only visible difference is that the class steps fewer frames. A component that misses its state within the old bound now fails with a message saying which transition did not settle.

@@ -27,6 +27,12 @@
         Text t = Ui<Text>(parent, name);
         t.text = text;
         return t;
+    }
+
+    /// <summary>Steps the player loop only until <paramref name="done"/> holds, failing if it does not within <paramref name="frames"/>.</summary>
+    void Settles(Func<bool> done, int frames, string what)
+    {
+        Assert.True(Engine.RunUntil(() => done(), frames), what + " did not settle within " + frames + " frames");
     }
 
     [Fact]
@@ -119,14 +125,19 @@
             Engine.Run(5);
             Assert.Equal(0f, rootRt.anchoredPosition.y, 3);
 
+            bool Lifted(float y) => Math.Round(rootRt.anchoredPosition.y, 2) == Math.Round(y, 2)
+                && Math.Round(backRt.anchoredPosition.y, 2) == Math.Round(450f - y, 2);
+
             field.ActivateInputField();
-            Engine.Run(30);
             // Keyboard area unreadable → half the screen (540); 540 + 24 − 100 is over the 130 cap.
+            Settles(() => Lifted(130f), 30, "lift");
+            Engine.Run(3);   // once there it stays there
             Assert.Equal(130f, rootRt.anchoredPosition.y, 2);
             Assert.Equal(450f - 130f, backRt.anchoredPosition.y, 2);
 
             field.DeactivateInputField();
-            Engine.Run(30);
+            Settles(() => Lifted(0f), 30, "drop");
+            Engine.Run(3);
             Assert.Equal(0f, rootRt.anchoredPosition.y, 2);
             Assert.Equal(450f, backRt.anchoredPosition.y, 2);
         }
@@ -201,7 +212,7 @@
             Engine.Run(1);
             how.text = "Close the face at impact.";
             nice.text = "Nice shot!";
-            Engine.Run(10);
+            Settles(() => said.Count > 0, 10, "bubble bridge");
             Assert.Equal(new[] { "Coaching:The face was open.\nClose the face at impact." }, said);
             Assert.True(Engine.RunUntil(() => message.text == "The face was open.\nClose the face at impact.", 600));
             Assert.Equal(1f, group.alpha);
@@ -275,8 +286,14 @@
             Set(b, "confirmTwice", true);
         });
 
+        float LegacyAlpha()
+        {
+            CanvasGroup g = legacy.GetComponent<CanvasGroup>();
+            return g != null ? g.alpha : 1f;
+        }
+
         legacy.SetActive(true);
-        Engine.Run(20);
+        Settles(() => dialog.IsOpen && LegacyAlpha() == 0f, 20, "dialog open");
         Assert.True(dialog.IsOpen);
         Assert.Equal("Delete account", title.text);
         Assert.Equal("All your records will be removed.", body.text);
@@ -296,17 +313,17 @@
         Assert.Equal(0, cancelled);
 
         legacy.SetActive(false);
-        Engine.Run(20);
+        Settles(() => !dialog.IsOpen && LegacyAlpha() == 1f, 20, "dialog close");
         Assert.False(dialog.IsOpen);
         Assert.Equal(1f, legacy.GetComponent<CanvasGroup>().alpha);
 
         legacy.SetActive(true);
-        Engine.Run(20);
+        Settles(() => dialog.IsOpen, 20, "dialog reopen");
         host.SetActive(false);         // the bridge switched off closes its dialog
-        Engine.Run(20);
+        Settles(() => !dialog.IsOpen, 20, "bridge off");
         Assert.False(dialog.IsOpen);
         host.SetActive(true);          // and shows it again while the window is still open
-        Engine.Run(20);
+        Settles(() => dialog.IsOpen, 20, "bridge on");
         Assert.True(dialog.IsOpen);
     }
 }
